Every mission starts with a countdown that is fixed at three seconds. Some missions need a longer or shorter start, and today the only way to get that is to change the script. The mission timer also starts running the moment the mission loads, so the player loses the countdown seconds from the time limit before they can even drive. Designers should be able to set the countdown length for each mission. They should also be able to choose whether the mission timer waits until the countdown has finished. Missions that change neither setting must behave exactly as they do now.

Right now `Start` places the car, turns off the `RCC_Camera` component on `Kamera`, shows `geriSayacObje` and starts the `LoseTime` coroutine by name. `LoseTime` loops forever. Each pass waits `WaitForSeconds(3f)`, then hides the countdown object and the `Engel` barrier and turns the camera back on. The three seconds appear as a literal in that call and are repeated in the class summary and in two Turkish comments. A mission that wants a five-second start, or no start at all, cannot get one without editing the code.

The second gap is in `Update`. `timer -= Time.deltaTime` runs on every frame from the first one onward. During the countdown the barrier is still up and the chase camera is off, yet the mission clock is already running down. Take a 60-second mission. When the barrier drops after three seconds, `timer` is already at about 57, so the player really gets 57 seconds of driving. That may be what some missions want, but it should be a choice.

I want two inspector settings next to the existing position and rotation headers. The first is a countdown length in seconds, defaulting to `3f`, so prefabs and scenes that already use this component keep the current timing. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. The second is a bool, off by default, that holds the mission timer while the countdown runs. I also need a private flag that records whether the countdown has finished at least once. `LoseTime` sets it, and `Update` reads it.

I could instead drive the countdown from `Update` by comparing elapsed time, and drop the coroutine. But the coroutine already owns the "countdown finished" moment. Setting the flag at the end of its first pass keeps every countdown side effect in one place and leaves `Start` as it is. That includes the string-based `StartCoroutine("LoseTime")`, which I do not touch here. I also keep the `while (true)` loop. Its repeated passes only reapply the same states, but removing it would be a separate behaviour change, and something may currently rely on the camera being re-enabled periodically.

In `Update` the subtraction is wrapped so it runs unless the hold option is on and the countdown has not finished yet. The label line above stays where it is. It still shows the value from before this frame's subtraction, so the existing comment about the one-frame lag remains true. The `timer < 0` check stays outside the new condition. A mission configured with a negative starting timer therefore still shows the time-up screen right away, as it does today, even while the timer is held.

For edge cases, I pass the configured length through `Mathf.Max(0f, ...)` so a negative value from the inspector acts as zero. With zero, `WaitForSeconds` resumes on a following frame. The barrier and camera are then released almost at once, and the loop reapplies them roughly every frame. That is harmless, because it only sets states that are already set. If the hold option is on and the length is zero, the timer is held for only that first frame or so.

The comments also need mending. The class summary's "three-second countdown", the comment in `Start` about blocking the camera for 3 seconds, the loop comment "every three seconds", and the comment in the coroutine about the camera opening 3 seconds after start would all become false once the length is configurable. I reword each one to refer to the configured duration. The Turkish comments stay in Turkish, matching the file's style.

Two examples. With `timer = 60` and neither setting changed, the old and new code behave the same: the barrier and camera are released at 3 seconds with `timer` near 57, and the time-up screen appears about 60 seconds after load. With the length set to 5 and the hold option on, the new code keeps `timer` at 60 for the first five seconds. It then releases the barrier and camera, and the time-up screen appears about 65 seconds after load. The old code had no way to express that setup.

A test should pin down three things. First, with the defaults, `Engel` is inactive and the camera is enabled after three seconds, as the existing checks expect. Second, with the hold option on, `timer` is unchanged before the countdown ends and decreasing after it. Third, a custom length delays the barrier release by exactly that amount. None of the existing fields are renamed, so callers that set `timer`, `Engel`, `Kamera` and the rest keep compiling and get the same results.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one mission run: places the car, holds the chase camera for a three-second countdown, and
-/// shows the time-up screen once the timer goes below zero.
+/// Drives one mission run: places the car, holds the chase camera for a configurable countdown (three
+/// seconds by default), optionally holds the mission timer during that countdown, and shows the
+/// time-up screen once the timer goes below zero.
 /// </summary>
 public class GorevScripti : MonoBehaviour
 { 
@@ -33,13 +34,22 @@
     public float RotasyonYdegeri;
     public float RotasyonZdegeri;
 
+    [Header("Geri sayım")]
+    //Görev başında kameranın ve engelin bekletileceği süre (saniye)
+    public float GeriSayimSuresi = 3f;
+    //İşaretliyse görev sayacı geri sayım bitene kadar azalmaz
+    public bool SayaciGeriSayimdaDurdur = false;
+
+    //Geri sayımın en az bir kez tamamlanıp tamamlanmadığı
+    private bool geriSayimBitti = false;
+
 	void Start ()
 	{
         //Arabanın belli bir pozisyona belli bir rotasyona ışınlanmasını sağlar.
         Araba.transform.position = new Vector3(PozisyonXdegeri, PozisyonYdegeri, PozisyonZdegeri);
         Araba.transform.eulerAngles = new Vector3(RotasyonXdegeri, RotasyonYdegeri, RotasyonZdegeri);
 
-        //Görevin başlagıcından itibaren 3 saniye kamera açılışının bloklanması
+        //Görevin başlagıcından itibaren GeriSayimSuresi kadar kamera açılışının bloklanması
         Kamera.GetComponent<RCC_Camera>().enabled = false;       
         geriSayacObje.SetActive(true);
         // Started by name, so renaming LoseTime breaks this call without a compile error.
@@ -55,7 +65,11 @@
         GorevSuresi.text = timer.ToString();
         // The shown value is from before this frame's subtraction, so the label lags the real
         // timer by one frame.
-        timer -= Time.deltaTime;
+        //Geri sayım sürerken sayaç istenirse bekletilir
+        if (!SayaciGeriSayimdaDurdur || geriSayimBitti)
+        {
+            timer -= Time.deltaTime;
+        }
 
         //Süre bittiyse yapılacak işlemler
         if (timer < 0)
@@ -70,15 +84,17 @@
 
     IEnumerator LoseTime()
     {
-        // The loop repeats every three seconds; after the first pass it only sets the same states
-        // again.
+        // The loop repeats every GeriSayimSuresi seconds (negative values count as zero); after the
+        // first pass it only sets the same states again.
         while (true) 
         {     
-          yield return new WaitForSeconds(3f);
+          yield return new WaitForSeconds(Mathf.Max(0f, GeriSayimSuresi));
           geriSayacObje.SetActive(false);
           Engel.SetActive(false);
-          //Görev başlangıcından 3 saniye sonra FIP Kameranın Açılsı
+          //Görev başlangıcından GeriSayimSuresi saniye sonra FIP Kameranın Açılsı
           Kamera.GetComponent<RCC_Camera>().enabled = true;
+          //Geri sayım bitti, bekletilen görev sayacı artık azalabilir
+          geriSayimBitti = true;
         }
     }
 }
